The level tests repeat the same raw checks in several places: which level root is active, the heading plus mission text, the saved player position, the instruction hint text and the state after a revive. Each copy is written out slightly differently. Some sites quietly check less than others. The video revive skips the pause button, and the city set-up skips the heading. Reading a five-element bool array to find the active level is also error-prone. Each of these checks should be stated once and used the same way everywhere, with no check dropped.

The test class already has a small set of helpers at the top: Goals, Hp, Finish, KillAll, Walk and ClearLevel5. They cover lookups and actions, meaning they find objects, move time forward, move the player or kill enemies. The assertions, though, are spelled out by hand at every site. Several of those hand-written assertions recur, and the copies have drifted apart.

The most visible one is the level-root check. LevelSetUp_FromSaveOrLevel1 compares g.Levels.Select(l => l.activeSelf) against new[] { true, false, false, false, false }, and later against new[] { false, false, true, false, false }. NextLevel_InPlaceThenCity compares it against new[] { false, true, false, false, false }. Each literal encodes one fact: level n, counting from 1, is the only active root. A reader has to count positions to recover n, and a typo in any one literal would still compile. I want a helper that takes the level number and builds the expected sequence as Enumerable.Range(1, 5).Select(i => i == n). For n = 3 that yields false, false, true, false, false, exactly the present literal. For n = 2 it yields false, true, false, false, false, again the same. I keep the length fixed at 5 rather than deriving it from g.Levels. Deriving it would stop the test from noticing a missing or extra root, and that would loosen the check.

The second repeated pair is the heading and the mission statement. Level 1 checks "Level 01" and GameSetup.messagesPrison[0]. Level 2 checks "Level 02" and messagesPrison[1]. The city scene reached through the next button checks "Level 01" and messagesCity[0]. The in-place city set-up through Level(1, 1) checks only messagesCity[0], so it is the one site that never looks at the heading. I want a helper that takes the level number and the expected message string. It builds the heading as "Level 0" + n, which gives "Level 01" for 1 and "Level 02" for 2 and stays correct up to 5. I pass the message itself rather than the message set and an index. That way the helper does not depend on whether messagesPrison and messagesCity are arrays or lists, and each call site still shows which set it expects. Using the helper for the Level(1, 1) case adds the missing heading check there. Level(1, 1) sets up city level 1, so its heading should read "Level 01", the same as the city level 1 reached through the loading scene.

The revive assertions are the third case. After g.RevivePlayer() the test checks that the player has 100 health and that both g.controls and g.pauseButton are active. After the video path through ReviveBtn and WatchVideoBtn, it checks health and controls only. The comment above that block says the video "revives just as RevivePlayer does", so the two paths should be held to the same standard. One helper that asserts health 100 together with active controls and an active pause button serves both sites. It sharpens the video case without changing the meaning of the button case.

Death is set up the same way twice: Hp(g.player).currentHealth = 0 followed by Run with a delay, 0.1 s the first time and 1.2 s the second. The two delays mean different things. The first is one step, so the test can look at the state between registering the death and the fail dialog. The second covers the whole way to the dialog. I keep the duration as an argument so both stay exactly as they are, and the helper only names the act of dying. Like KillAll, it sets health straight to zero and deals no damage, and its comment says so.

The saved-position check appears three times with the same shape: Assert.Equal with a two-decimal Vector3 string against PlayerPrefs.GetString("PlayerLastPosition"). This happens once after death and twice in PauseAndMenuButtons, after Escape and after EngineHost.Quit. I considered having the helper place the player and format the expected string from the coordinates. Formatting decimals in the test would add a culture dependence the file does not have today. It would also hide the literal form, "(3.00, 0.00, 4.00)", that the comments describe. So the helper takes the expected string as it stands and only owns the key name. The key is the part that could be mistyped at one site and not the others.

The hint text in Goals_PrisonCityAndLevel5 is read twice through gp.InstText.GetComponent<Text>().text, once for "Get new weapon!" and once for "Reach to the door !". A one-line Hint accessor removes the component lookup from the assertions and leaves the expected strings untouched. The activeSelf checks on InstText stay inline, because they test visibility, not text.

I do not fold target text into the set-up helper. Only two sites check it, "0/4" and "0/3", and the saved level 3 case checks neither heading nor targets. Forcing one all-in-one set-up assertion would either add checks I cannot justify for level 3 or need optional parameters that make the calls harder to read. Keeping heading, level root and target text as separate small checks lets each site keep exactly the set it has today, plus the two additions named above.

Order matters in these tests because preferences persist within a test and some checks are tied to a point in simulated time. None of the new helpers calls Run except the death helper, and that one calls it exactly where the inline code did, with the same duration. The assertions that replace inline lines sit at the same points in each sequence. In LevelSetUp_FromSaveOrLevel1 the heading, message and only-level checks move together to just after PlayGame. They read state that does not change between those lines, since nothing runs in between, so grouping them loses nothing.

Nothing outside this class should depend on these helpers. They are private statics of a test class, and no other code uses anything from this file. The public surface the tests touch stays as it is: GameSetup, GamePlay, HealthManager, PlayerPrefs keys, UI objects and scene names. No new imports are needed. Enumerable already comes from System.Linq, and Text from UnityEngine.UI.

One edge case is the city message index. In the NextLevel test the new GameSetup comes from the freshly loaded scene through Find<GameSetup>, and I pass GameSetup.messagesCity[0] just as before, so the static message table is read the same way. Another is that the video revive now also requires g.pauseButton.activeSelf. If the video path somehow forgot to restore the pause button, the test would now say so. That is the intent, and it follows the comment already in the test.

For the instruction hint, Hint(gp) returns the same string the inline expression did, so both equality checks keep their exact expected text, including the space before the exclamation mark in "Reach to the door !".

After this, every recurring check named above has one definition. Every site that makes a check makes all of it: the video revive includes the pause button, and the city set-up includes its heading. The level-root expectations read as "only level 3" instead of a five-element array.

@@ -36,18 +36,48 @@
     }
     static void Walk(GameSetup g, GameObject to) { g.player.transform.position = to.transform.position; Run(0.1f); }
     static void ClearLevel5(GameSetup g) { KillAll(); Walk(g, Goals.keys[4]); Walk(g, Goals.destinations[4]); }
+    /// <summary>
+    /// Like KillAll, health is set straight to zero with no damage dealt; the game then runs on for
+    /// the given time, which decides how far the death has progressed when the test looks.
+    /// </summary>
+    static void Die(GameSetup g, float seconds) { Hp(g.player).currentHealth = 0; Run(seconds); }
+    static string Hint(GamePlay gp) { return gp.InstText.GetComponent<Text>().text; }
+    /// <summary>
+    /// Level n (counting from 1) is the only one of the five level roots that is active.
+    /// </summary>
+    static void AssertOnlyLevel(GameSetup g, int n)
+    {
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i == n), g.Levels.Select(l => l.activeSelf));
+    }
+    /// <summary>
+    /// The heading reads "Level 0n" and the mission statement is the given message.
+    /// </summary>
+    static void AssertHeading(GameSetup g, int n, string message)
+    {
+        Assert.Equal("Level 0" + n, g.levelNoText.text);
+        Assert.Equal(message, g.missionStatement.text);
+    }
+    /// <summary>
+    /// A revive, by button or by video, restores full health and brings back the controls and the
+    /// pause button.
+    /// </summary>
+    static void AssertRevived(GameSetup g)
+    {
+        Assert.Equal(100, Hp(g.player).currentHealth);
+        Assert.True(g.controls.activeSelf && g.pauseButton.activeSelf);
+    }
+    static void AssertSavedAt(string position) { Assert.Equal(position, PlayerPrefs.GetString("PlayerLastPosition")); }
 
     [Fact] // fresh start at level 1; a saved level 3; the robot and city texts from prefs
     public void LevelSetUp_FromSaveOrLevel1()
     {
         GameSetup g = PlayGame();
         Vector3 spawn = g.PlayerSpawnPoints[0].transform.position;
-        Assert.Equal("Level 01", g.levelNoText.text);
+        AssertHeading(g, 1, GameSetup.messagesPrison[0]);
+        AssertOnlyLevel(g, 1);
         Assert.True(g.player.activeSelf && !g.Playerhulk.activeSelf); Assert.Equal(0, PlayerPrefs.GetInt("Robo"));
         Assert.Equal(spawn, g.player.transform.position);
         Assert.Equal(spawn, g.Playerhulk.transform.position);
-        Assert.Equal(new[] { true, false, false, false, false }, g.Levels.Select(l => l.activeSelf));
-        Assert.Equal(GameSetup.messagesPrison[0], g.missionStatement.text);
         Assert.True(g.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Continue"));
         Assert.Equal("0/4", g.targetText.text);
@@ -58,7 +88,7 @@
         PlayerPrefs.SetString("PlayerLastRotation", "(0, 90, 0)");
         g = Level(3);
         Assert.Equal(new Vector3(210, 0, 5), g.player.transform.position);
-        Assert.Equal(new[] { false, false, true, false, false }, g.Levels.Select(l => l.activeSelf));
+        AssertOnlyLevel(g, 3);
         Assert.Equal(1f, g.PlayerCam.transform.forward.y, 3);
 
         // Robo = 1 makes setup start with the robot. A second argument of 1 selects the city set,
@@ -66,7 +96,7 @@
         PlayerPrefs.SetInt("Robo", 1);
         g = Level(1, 1);
         Assert.True(g.Playerhulk.activeSelf && !g.player.activeSelf);
-        Assert.Equal(GameSetup.messagesCity[0], g.missionStatement.text);
+        AssertHeading(g, 1, GameSetup.messagesCity[0]);
         AssertNoException();
     }
 
@@ -79,12 +109,12 @@
         // With every enemy down, key 0 appears with a weapon hint that hides within one second.
         // Taking the key alone does not finish the level; only reaching the door does.
         Assert.True(gp.keys[0].activeSelf && gp.InstText.activeSelf);
-        Assert.Equal("Get new weapon!", gp.InstText.GetComponent<Text>().text);
+        Assert.Equal("Get new weapon!", Hint(gp));
         Run(1);
         Assert.False(gp.InstText.activeSelf);
         Walk(g, gp.keys[0]);
         Assert.True(gp.destinations[0].activeSelf);
-        Assert.Equal("Reach to the door !", gp.InstText.GetComponent<Text>().text);
+        Assert.Equal("Reach to the door !", Hint(gp));
         Assert.False(GameSetup.isLevelFinish);
         Walk(g, gp.destinations[0]);
         Assert.True(GameSetup.isLevelFinish);
@@ -184,9 +214,8 @@
         // 0/3 target count change, and the mission dialog reappears half a second later.
         Click(Finish(g).successDialogue, "NextBtn");
         Run(0.1f);
-        Assert.Equal("Level 02", g.levelNoText.text);
-        Assert.Equal(new[] { false, true, false, false, false }, g.Levels.Select(l => l.activeSelf));
-        Assert.Equal(GameSetup.messagesPrison[1], g.missionStatement.text);
+        AssertHeading(g, 2, GameSetup.messagesPrison[1]);
+        AssertOnlyLevel(g, 2);
         Assert.Equal("0/3", g.targetText.text);
         Assert.False(g.missionStatementDialogue.activeSelf);
         Run(0.5f);
@@ -204,8 +233,7 @@
         Assert.Equal("loadingScene", SceneManager.GetActiveScene().name);
         Run(5.1f);
         g = Find<GameSetup>("GameManager");
-        Assert.Equal("Level 01", g.levelNoText.text);
-        Assert.Equal(GameSetup.messagesCity[0], g.missionStatement.text);
+        AssertHeading(g, 1, GameSetup.messagesCity[0]);
         Click(g.controls, "GunBtn");
         Assert.True(g.rifle.activeSelf);
         AssertNoException();
@@ -220,9 +248,8 @@
         // Within one step of death the position is saved in two-decimal Vector3 form and the
         // controls are cleared. The fail dialog, the fail sound and the hidden pause button come
         // one second later.
-        Hp(g.player).currentHealth = 0;
-        Run(0.1f);
-        Assert.Equal("(3.00, 0.00, 4.00)", PlayerPrefs.GetString("PlayerLastPosition"));
+        Die(g, 0.1f);
+        AssertSavedAt("(3.00, 0.00, 4.00)");
         Assert.False(g.controls.activeSelf);
         Assert.False(g.gameOverDialogue.activeSelf);
         Run(1);
@@ -230,18 +257,15 @@
         Assert.False(g.pauseButton.activeSelf);
         Assert.Contains(g.levelFail, g.GetComponent<AudioSource>().Played);
         g.RevivePlayer();
-        Assert.Equal(100, Hp(g.player).currentHealth);
-        Assert.True(g.controls.activeSelf && g.pauseButton.activeSelf);
+        AssertRevived(g);
 
         // A second death needs 1.2 s: one step to register it plus the one-second delay. The
-        // revive panel's video then revives just as RevivePlayer does.
-        Hp(g.player).currentHealth = 0;
-        Run(1.2f);
+        // revive panel's video then revives just as RevivePlayer does, pause button included.
+        Die(g, 1.2f);
         Assert.True(g.gameOverDialogue.activeSelf);
         Click(g.gameOverDialogue, "ReviveBtn");
         Click(g.RevivePanel, "WatchVideoBtn");
-        Assert.Equal(100, Hp(g.player).currentHealth);
-        Assert.True(g.controls.activeSelf);
+        AssertRevived(g);
 
         g = PlayGame();
         g.GotoNextLevelPanel.SetActive(true);
@@ -266,7 +290,7 @@
         Assert.True(g.pauseDialogue.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(new[] { MediationSettings.interOnPauseAdUnitId }, AdsPlugin.Instance.shownInterstitials);
-        Assert.Equal("(1.00, 0.00, 2.00)", PlayerPrefs.GetString("PlayerLastPosition"));
+        AssertSavedAt("(1.00, 0.00, 2.00)");
         EngineHost.PressKey(KeyCode.Escape); Run(0.1f);
         Assert.Single(AdsPlugin.Instance.shownInterstitials);
         Click(g.pauseDialogue, "HowToPlayBtn");
@@ -286,7 +310,7 @@
 
         g.player.transform.position = new Vector3(5, 0, 6);
         EngineHost.Quit();
-        Assert.Equal("(5.00, 0.00, 6.00)", PlayerPrefs.GetString("PlayerLastPosition"));
+        AssertSavedAt("(5.00, 0.00, 6.00)");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerLastLevel"));
         // Restart reloads GamePlay within 1.6 s, giving a new GameSetup. The main menu button
         // shows the loading screen and switches scenes between 1.4 and 1.6 s.
